The ONU RSTP control message is built for exactly five ports. To address an ONU with a different number, a caller has to replace the port array by hand, fill every new slot and keep the count field in step. If the count ends up larger than the array, printing the message runs off the end.

Callers should be able to state the port count when creating the message for a given ONU, and to change it later without losing settings already made on ports that remain. Messages created the existing ways must still carry five default ports.

The message keeps the number of ports in two places: the NumberOfPorts byte, which starts at 5, and the length of the PortOptions array. Both existing constructors fill whatever slots the array has, and the doc comment above the first one says that means five. Nothing ties the two together afterwards. The comment on NumberOfPorts only asks the caller to keep it no larger than the array, because MessageData indexes PortOptions up to that value.

That makes any other port count awkward. Suppose a caller has an eight-port ONU and sets NumberOfPorts to 8. The array still has five entries, so going by that comment, printing the message reaches index 5 and throws. Swapping in a new array of eight avoids the bad index but leaves eight null slots, because the filling happens only in the constructors. The caller has to know three separate steps and get all of them right. For a two-port ONU, lowering the count alone leaves three surplus entries in the array, and whether the packer takes its element count from the byte or from the array still has to be checked. I would rather the two never disagree in the first place.

I want one operation that owns the relation, so I am adding SetNumberOfPorts. It builds an array of the requested length, fills it, and then assigns both PortOptions and NumberOfPorts. A third constructor takes the ONU's address and a port count and goes through it. The two existing constructors go through it as well, passing the current NumberOfPorts, so the filling loop that is now written out twice exists once.

I considered deriving the count from the array, by turning NumberOfPorts into a property. The field carries MessageField attributes, including CountForArray, so the packer most likely finds it as a field, and changing what it is could alter what goes on the wire. Other code may also assign it directly. Leaving both fields public and as they are keeps that working; the comment on NumberOfPorts now points to the method as the way to change both together. The starting value of 5 also stays.

Changing the count must not throw away work. A caller may set the priority of port 1 and only then learn that the ONU has eight ports. So the method carries over existing entries by position and creates defaults only where there is none or the slot is null. With port 1 at priority 16, going from 5 to 8 gives eight entries: the first is the same object with priority 16, and the last three are fresh defaults. Going from 5 to 2 keeps the first two and drops the rest, so growing back to 5 afterwards yields defaults in positions three to five. The doc comment says that dropped entries are gone.

The parameter is a byte because the count field is one. That gives a range of 0 to 255 without a range check of my own, and a value that cannot be represented in the message cannot be passed. Zero produces an empty array and a zero count, which is consistent, so I do not reject it. Whether a particular ONU or the OLT accepts a given number of entries is for the device to decide, and I do not want to guess a limit here.

For present callers nothing should move. The parameterless constructor still makes a get request with five default entries, and the one taking only an address does the same and sets OnuLabel. The new constructor also starts as a get request, so whoever wants to write settings calls SetToSetMessage as before.

A test should pin down that both older constructors give a count of 5 and five non-null entries, and that the new one with 8 gives a matching count and length with no null slot. It should also set a value on one port, grow and shrink the list, and check that the surviving entry keeps it. Calling MessageData after each change covers the indexing, and a pack and unpack round trip with 8 ports is worth adding, since that path rests on the packer honouring the count.

@@ -1,6 +1,7 @@
 /*
  * Describes the ONU RSTP control message, which reads or writes bridge priority, mode, root timers
- * and five per-port option entries for the ONU named by OnuLabel. The constructors make it a get
+ * and a list of per-port option entries, five unless the caller asks for another count, for the
+ * ONU named by OnuLabel. The constructors make it a get
  * request and fill every port slot; SetToSetMessage switches it to a set. The message and
  * PortRapidSpanningTreeOptions both implement IPackable by handing their public fields to
  * SendingUtil. MessageData renders the settings as text.
@@ -40,7 +41,7 @@
 		public UInt16 ForwardDelayWhenRoot = 400;	// 4 seconds
 		/// <summary>
 		/// Count field for PortOptions; keep it no larger than the array, since MessageData indexes
-		/// PortOptions up to this value.
+		/// PortOptions up to this value. SetNumberOfPorts changes the count and the array together.
 		/// </summary>
 		[MessageField( PackAttributes.UnsignedByte |  PackAttributes.CountForArray | PackAttributes.SetOnCreation)]
 		public byte NumberOfPorts = 5;
@@ -55,10 +56,7 @@
 		public ManageOnuRapidSpanningTreeControl()
 		{
 			this.SetToGetMessage();
-			for (int i = 0; i < PortOptions.Length; i++)
-			{
-				PortOptions[i] = new PortRapidSpanningTreeOptions();
-			}
+			this.SetNumberOfPorts(NumberOfPorts);
 		}
 		/// <summary>
 		/// Same as the default constructor, but addresses the ONU given by mac.
@@ -67,10 +65,16 @@
 		{
 			this.SetToGetMessage();
 			OnuLabel = mac;
-			for (int i = 0; i < PortOptions.Length; i++)
-			{
-				PortOptions[i] = new PortRapidSpanningTreeOptions();
-			}
+			this.SetNumberOfPorts(NumberOfPorts);
+		}
+		/// <summary>
+		/// Addresses the ONU given by mac and carries numberOfPorts port entries instead of five.
+		/// </summary>
+		public ManageOnuRapidSpanningTreeControl(Utilities.MacAddress mac, byte numberOfPorts)
+		{
+			this.SetToGetMessage();
+			OnuLabel = mac;
+			this.SetNumberOfPorts(numberOfPorts);
 		}
 
 		
@@ -86,6 +90,25 @@
 		{
 			this.SetType(AutoPacker.MessageTypes.SetParameter, OltMessages.MessageIds.SetOnuRstpControl);
 		}
+
+		/// <summary>
+		/// Resizes PortOptions and sets NumberOfPorts to match. Ports that remain keep their
+		/// entries, new ports get default ones, and entries beyond the new count are dropped.
+		/// </summary>
+		public void SetNumberOfPorts(byte count)
+		{
+			PortRapidSpanningTreeOptions[] resized = new PortRapidSpanningTreeOptions[count];
+			for (int i = 0; i < resized.Length; i++)
+			{
+				if (i < PortOptions.Length && PortOptions[i] != null)
+					resized[i] = PortOptions[i];
+				else
+					resized[i] = new PortRapidSpanningTreeOptions();
+			}
+			PortOptions = resized;
+			NumberOfPorts = count;
+		}
+
 		#region IPackable Members
 
 
